When approval is requested for a host, only three fixed names count as local and are denied: localhost, 127.0.0.1 and ::1. A machine can also be reached under its own name or another loopback address, and there is no way to have those treated alike. Let whoever sets up the web view security for a hosting session name further hosts to be handled as local. Without any, everything must behave as it does today.

`RequestApprovalAsync` answers Deny when the host is in the static `LocalHosts` set and Default otherwise. That set holds localhost, 127.0.0.1 and ::1, and nothing in the constructor can extend it, because the only argument is the hosting session. What counts as local is therefore fixed for every session, although the names by which a machine reaches itself differ from one installation to the next.

The extra names belong to the object and not to the class. Making the static set mutable would be shorter, but one session's names would then leak into every other session in the process. I keep `LocalHosts` as the fixed base and give each instance its own `_localHosts`, filled from the base and then joined with the names passed in. The comparer has to be given again when the copy is made, since a `HashSet` built from another collection does not take over its comparer, and the match ignoring case would be lost.

For the way in, I prefer a second constructor to an optional parameter on the present one. The web view security factory creates this class with the session alone and passes it to a combining security, and that call has to keep compiling and behaving as it does. An overload also leaves the existing constructor signature in place for assemblies that are already built. The one-argument form simply forwards an empty array, so there is a single place where the fields are set.

Take the host `BUILD-BOX`. Today it is not in the set, so the result is Default. With `build-box` passed as an additional local host, the lookup ignores case and the result is Deny; with the one-argument constructor it stays Default. `localhost` gives Deny before and after, whichever constructor is used, because the additional names only ever add to the base and cannot replace it.

The match stays a comparison of whole strings, with no trimming, wildcards or name resolution. The bracketed `[::1]` therefore still gives Default unless somebody names it in exactly that form, and the comment on `LocalHosts` has to say so, as its present wording rules the match out altogether. The summary at the top of the file also needs to mention the further hosts. The names are copied at construction, so changing the passed collection later has no effect, which fits how `ClientSecurity` is read once there. A null host still gives Default through the existing check, even if the collection happens to contain a null. A null collection throws an `ArgumentNullException` from `UnionWith`, which I find acceptable for an argument that callers can leave out entirely.

Tests should pin down that the one-argument constructor denies exactly the three fixed names, that a named host is denied in any casing, and that the fixed names remain denied when others are supplied. Two instances with different names should not influence each other, and adding to the source list after construction should change nothing. Whether the factory should start supplying names, perhaps from a setting, is a separate question that still has to be decided.

@@ -1,8 +1,9 @@
 /*
  * Web view security policy for a hosting session. A server certificate is allowed only when the
- * session's client security verifies its hash. Local hosts are denied when approval is requested,
- * and all other decisions fall back to Default. Client certificate and credential lookups are
- * passed on unchanged to the same client security object.
+ * session's client security verifies its hash. Local hosts, and any further hosts named at
+ * construction, are denied when approval is requested, and all other decisions fall back to
+ * Default. Client certificate and credential lookups are passed on unchanged to the same client
+ * security object.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,19 +14,31 @@
 namespace DorvaLin.Core.Framework.Common.Web.Security {
     public class WebViewHostingSessionSecurity : IWebViewSecurity {
         /// <summary>
-        /// Matched ignoring case, and only as bare host strings, so a bracketed [::1] does not
-        /// match.
+        /// Always treated as local. Matched ignoring case, and only as bare host strings, so a
+        /// bracketed [::1] does not match unless it is named as an additional local host.
         /// </summary>
         private static readonly ISet<string> LocalHosts = new HashSet<string>(new[] {
             "localhost", "127.0.0.1", "::1",
         }, System.StringComparer.OrdinalIgnoreCase);
 
         private readonly IWebClientSecurity _webSecurity;
+        private readonly ISet<string> _localHosts;
 
-        public WebViewHostingSessionSecurity(IWebHostingSession hostingSession) {
+        public WebViewHostingSessionSecurity(IWebHostingSession hostingSession)
+            : this(hostingSession, System.Array.Empty<string>()) {
+        }
+
+        /// <summary>
+        /// Treats <paramref name="additionalLocalHosts"/> as local besides the fixed local hosts.
+        /// They are compared as whole strings ignoring case, and are copied here, so later changes
+        /// to the collection are not seen.
+        /// </summary>
+        public WebViewHostingSessionSecurity(IWebHostingSession hostingSession, IEnumerable<string> additionalLocalHosts) {
             // The session's ClientSecurity is read once here, so a later replacement on the
             // session is not seen.
             _webSecurity = hostingSession.ClientSecurity;
+            _localHosts = new HashSet<string>(LocalHosts, System.StringComparer.OrdinalIgnoreCase);
+            _localHosts.UnionWith(additionalLocalHosts);
         }
 
         public WebViewSecurityAction GetActionForHost(string host, int port) => WebViewSecurityAction.Default;
@@ -37,7 +50,7 @@
             => _webSecurity.VerifyServerCertificate(serverCertificateHash) ? WebViewSecurityAction.Allow : WebViewSecurityAction.Default;
 
         public Task<WebViewSecurityAction> RequestApprovalAsync(string host, int port, ServerCertificate serverCertificate)
-            => Task.FromResult(host != null && LocalHosts.Contains(host)
+            => Task.FromResult(host != null && _localHosts.Contains(host)
                 ? WebViewSecurityAction.Deny
                 : WebViewSecurityAction.Default);
 
